Executing and reverting the create-relation command spell out the same lookup of the open work for every call, and the revert buries its source lookup in nested checks with results nobody reads. Make both easier to follow, with undo and redo behaving exactly as today.

Execute goes through SingleApp.Instance().CurrentWork for each check and each AddNew call, and Revert does the same for its two lookups and the removal. The repeated chain hides the few words that differ, namely which id is looked up and which parent receives the relation. Revert adds two nested conditions whose out variables, mDataItemAccess and targetData, are never used afterwards. A reader has to search for their use before concluding that only the success of each call matters.

I read the current work once per method into a local and join the two conditions in Revert with &&. Short-circuiting keeps the order: the target is looked up only after the service resolves. The discards keep their explicit types, because IDataItemAccess is what tells GetService which service is wanted. A shared wrapper for switching IsTriggerCommand off and on would also remove some repetition, but it would wrap both bodies in a delegate and leave these lookups as noisy as before, so I leave the flag handling alone.

Suppose the business id is "B1" and it no longer exists, while the package owner of the source has id "P1". Both the present and the new lines add the clone under "P1". In Revert, if the service resolves but the target is gone, sourceData stays null either way, the relation is still removed by id, and the refresh is skipped. If both target and source exist, sourceData is filled before the removal, as now.

The one subtle difference is that CurrentWork is read once per run instead of at each call. That matters only if one of these calls switches the open work partway through, which is probably never the case but deserves a check. Tests should pin down the three outcomes of Execute (business found, owner found, neither found) and, for Revert, that removal happens even when the service or the target is missing.

@@ -45,15 +45,16 @@
             if (_relation != null)
             {
                 DataRelation relation = _relation.Clone<DataRelation>();
+                var currentWork = SingleApp.Instance().CurrentWork;
                 // If neither the business nor an owner of the source is found, the relation is not
                 // added and nothing reports it.
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(_businessId, out var _))
+                if (currentWork.TryGetDataItem(_businessId, out var _))
                 {
-                    SingleApp.Instance().CurrentWork.AddNew(_businessId, relation);
+                    currentWork.AddNew(_businessId, relation);
                 }
-                else if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(relation.SourceId, out BusinessModel owner))
+                else if (currentWork.TryGetPackageOwner(relation.SourceId, out BusinessModel owner))
                 {
-                    SingleApp.Instance().CurrentWork.AddNew(owner.Id, relation);
+                    currentWork.AddNew(owner.Id, relation);
                 }
             }
             BusinessCommandService.Instance().IsTriggerCommand = true;
@@ -65,19 +66,18 @@
         public override void Revert()
         {
             BusinessCommandService.Instance().IsTriggerCommand = false;
+            var currentWork = SingleApp.Instance().CurrentWork;
             DataItem sourceData = null;
             // The source item is fetched only when the data access service resolves and the target
             // item exists. Otherwise sourceData stays null and the tree refresh below is skipped.
-            if (DataAccessService.GetProxy().GetService(out IDataItemAccess mDataItemAccess))
+            if (DataAccessService.GetProxy().GetService(out IDataItemAccess _)
+                && currentWork.TryGetDataItem(_relation.TargetId, out DataItem _))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(_relation.TargetId, out DataItem targetData))
-                {
-                    SingleApp.Instance().CurrentWork.TryGetDataItem(_relation.SourceId, out sourceData);
-                }
+                currentWork.TryGetDataItem(_relation.SourceId, out sourceData);
             }
             // Removal runs whether or not the lookups above succeeded. They only decide the tree
             // refresh.
-            SingleApp.Instance().CurrentWork.TryRemoveDataRelationById(_relation.Id, out _);
+            currentWork.TryRemoveDataRelationById(_relation.Id, out _);
             if (sourceData != null)
             {
                 // Runs after the relation is removed, so the refresh sees the state without it.
